Loading a receipt is slower than it needs to be. Every receipt query turns each date column into formatted text on every row just to check whether it is the 1753-01-01 placeholder. This applies to the one-line-per-receipt lists, the type filter, the barcode and code searches, and the history view. The single-receipt load is timed, and its measured time is fed back into the connection setting, so this work is paid on every open. The check should cost no more than a plain date comparison. Every column must still come back exactly as it does now.

Each of the five read queries that present dates uses the same expression to blank out the 1753-01-01 placeholder: iif(format(X,'YYYY-MM-DD')='1753-01-01','',cstr(X)). The history query in GetInStorageByID does this for four columns: InDate, ProductionDate, EffectiveDate and InStorageDate. GetInStorageByChsCode, both GetInStorage overloads and the receipt-scoped GetInStorageByBarCode do it for ProductionDate and EffectiveDate. For every row, that means the engine builds a ten-character string from a date value and then compares it with a literal, only to decide which branch of iif to take. GetInStorage(id) is the method that times its own query and feeds the rounded seconds into Settings.Default.InStorageTime, so this is the path the program already treats as the one that matters. It is also the path that returns every line of a receipt.

A date's formatted day equals '1753-01-01' exactly when the date lies at or after midnight on that day and before midnight on the next. So the same test can be written as X>=#1/1/1753# and X<#1/2/1753#. That is two comparisons on the stored date value, with no string produced. Jet SQL reads hash-delimited literals in month/day/year order whatever the machine's regional settings, so #1/1/1753# and #1/2/1753# always mean the first and second of January 1753. Only the condition inside iif changes. The '' branch and the cstr branch are kept as they are, so the text a caller gets for a real date does not change.

I considered the shorter X=#1/1/1753#, but it only matches midnight. Today's format-based test also blanks a placeholder stored with a time of day, and the equality form would start returning that as text. DateValue(X)=#1/1/1753# would keep the meaning, but it is still a function call per row, which is the cost I want to drop. The half-open range keeps the meaning and removes the call.

Two examples show the semantics. A ProductionDate of 1753-01-01 14:30 formats to '1753-01-01' today, so the column comes back empty. Under the range test it is at least #1/1/1753# and below #1/2/1753#, so it still comes back empty. An EffectiveDate of 2024-05-04 formats to '2024-05-04', which does not match, so today it comes back as cstr text. Under the range test it fails the upper bound and takes the same cstr branch. The boundaries behave the same way: 1752-12-31 23:59:59 fails the lower bound and 1753-01-02 00:00:00 fails the upper one, exactly as their formatted days fail the string match.

A NULL date does not match today, whether format yields NULL or an empty string for it, and iif goes to the cstr branch. With the range test, NULL>=… is NULL, the AND is NULL, and iif again takes the cstr branch. So NULL rows get whatever they get now.

Each of the five queries needs the same replacement. They differ slightly in spacing and in whether InDate is converted at all. In GetInStorageByChsCode, both GetInStorage overloads and GetInStorageByBarCode, InDate comes back raw, and it stays raw, because changing it would alter the column type those callers receive. The history query converts all four dates, InStorageDate included, and all four switch to the range form. The comment above that query says the dates "pass through iif and format". That becomes false, so I rewrite it to describe the range test and why it replaces formatting. The comments on the other methods only mention the conversion or "the same date handling", and those stay accurate.

Nothing else moves. The column lists, aliases, WHERE clauses, ORDER BY clauses and parameter order stay as they are, so positional binding is unaffected. The timing and settings logic in GetInStorage(id) also stays as it is. It will simply measure a cheaper query, which the existing hysteresis absorbs. I leave the BaseInfo subqueries alone. Turning them into outer joins in this SQL dialect would need nested parentheses and constant conditions in ON clauses. It would also change what happens when BaseInfo holds duplicate codes, which is a separate decision.

A test should insert lines whose dates are 1753-01-01 at midnight, 1753-01-01 with a time, 1752-12-31 23:59:59, 1753-01-02 00:00:00, an ordinary date and NULL. It should then assert that each of the five queries returns an empty string for the first two and the same cstr text as before for the rest. For GetInStorageByID, the rows go into InStorageHistory and the check includes InDate and InStorageDate.

@@ -81,17 +81,19 @@
         {
             // This reads InStorageHistory, not InStorage. Each BaseInfo subquery turns a code into
             // its Name for one NodeType and gives NULL when no BaseInfo row has that code. All
-            // four dates, InDate included, pass through iif and format: a date on 1753-01-01 comes
-            // back as an empty string and any other date as cstr text, so these columns are text.
-            // InSum is Price times Count per row, and rows are sorted by Name.
+            // four dates, InDate included, pass through iif: a date on 1753-01-01 comes back as an
+            // empty string and any other date as cstr text, so these columns are text. The test
+            // compares the raw date against the range from #1/1/1753# up to but not including
+            // #1/2/1753#, which matches any time on that day without formatting every row's date
+            // into text first. InSum is Price times Count per row, and rows are sorted by Name.
             const string SQL_SELECT_INSTOREID = @"SELECT  (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=InStorageHistory.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorageHistory.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorageHistory.SupplyFactoryCode)) as SupplyFactory,
-                                                         iif(format(InDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(InDate)) as InDate  ,
-                                                         iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) as ProductionDate  ,
-                                                         iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate)) as EffectiveDate  ,
-                                                         iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(InStorageDate)) as InStorageDate  ,
+                                                         iif(InDate>=#1/1/1753# and InDate<#1/2/1753# ,'' ,cstr(InDate)) as InDate  ,
+                                                         iif(ProductionDate>=#1/1/1753# and ProductionDate<#1/2/1753# ,'' ,cstr(ProductionDate)) as ProductionDate  ,
+                                                         iif(EffectiveDate>=#1/1/1753# and EffectiveDate<#1/2/1753# ,'' ,cstr(EffectiveDate)) as EffectiveDate  ,
+                                                         iif(InStorageDate>=#1/1/1753# and InStorageDate<#1/2/1753# ,'' ,cstr(InStorageDate)) as InStorageDate  ,
                                                         (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                        
                                                         BarCode,TypeCode ,ChsCode,Price,Count,Price*[Count] as InSum ,  Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,Location,SupervisionCode,IDCode
                                                     FROM InStorageHistory  WHERE (InStorageID=@InStorageID) order by Name";
@@ -135,7 +137,7 @@
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorage.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorage.SupplyFactoryCode)) as SupplyFactory,
                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                       
-                                                        InDate,iif( format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate  , iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,
+                                                        InDate,iif( ProductionDate>=#1/1/1753# and ProductionDate<#1/2/1753#,'' ,cstr(ProductionDate)) as ProductionDate  , iif( EffectiveDate>=#1/1/1753# and EffectiveDate<#1/2/1753#,'' ,cstr(EffectiveDate)) as EffectiveDate ,
                                                          BarCode,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,InStorageID,Location,SupervisionCode,IDCode
                                                    FROM InStorage WHERE ( ChsCode like @ChsCode or IDCode like @IDCode)  and   InStorageID=@InStorageID order by     len(Name),Name";
             // Both LIKE parameters get the same prefix pattern, so one search text is tried
@@ -162,7 +164,7 @@
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorage.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorage.SupplyFactoryCode)) as SupplyFactory,
                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                       
-                                                        InDate,iif( format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate  , iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate,
+                                                        InDate,iif( ProductionDate>=#1/1/1753# and ProductionDate<#1/2/1753#,'' ,cstr(ProductionDate)) as ProductionDate  , iif( EffectiveDate>=#1/1/1753# and EffectiveDate<#1/2/1753#,'' ,cstr(EffectiveDate)) as EffectiveDate,
                                                          BarCode,TypeCode ,ChsCode,Price,[Count],Price*[Count] as InSum,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,Location,SupervisionCode,IDCode
                                                        FROM InStorage where InStorageID=@InStorageID order by TypeCode";
 
@@ -210,7 +212,7 @@
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorage.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorage.SupplyFactoryCode)) as SupplyFactory,
                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                       
-                                                        InDate ,iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate  , iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate)) as EffectiveDate ,
+                                                        InDate ,iif(ProductionDate>=#1/1/1753# and ProductionDate<#1/2/1753#,'' ,cstr(ProductionDate)) as ProductionDate  , iif( EffectiveDate>=#1/1/1753# and EffectiveDate<#1/2/1753# ,'' ,cstr(EffectiveDate)) as EffectiveDate ,
                                                          BarCode,TypeCode ,ChsCode,Price,[Count],Price*[Count] as InSum,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,InStorageID,Location,SupervisionCode,IDCode
                                                    FROM InStorage WHERE TypeCode=@TypeCode and InStorageID=@InStorageID";
             // Sets SQLHelper's value from the saved seconds. Unlike the one-argument overload, it
@@ -378,7 +380,7 @@
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorage.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorage.SupplyFactoryCode)) as SupplyFactory,
                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                        
-                                                        InDate ,iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate  , iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,
+                                                        InDate ,iif(ProductionDate>=#1/1/1753# and ProductionDate<#1/2/1753#,'' ,cstr(ProductionDate)) as ProductionDate  , iif(EffectiveDate>=#1/1/1753# and EffectiveDate<#1/2/1753#,'' ,cstr(EffectiveDate)) as EffectiveDate ,
                                                          BarCode,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,Location,SupervisionCode,IDCode
                                                    FROM InStorage WHERE BarCode=@BarCode   and InStorageID=@InStorageID";
             OleDbParameter p26 = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
